On the restore wizard's file selection step, going back and then forward again with the same backup discards everything the user picked and switches the choice back to restoring all files. Picking files in a large backup takes time, and the silent switch could lead to a full restore nobody wanted. Returning with the same backup should keep both the option and the picked files. A different backup should still start with all files and nothing picked.

Init treats every call as a first visit. Once the volume check has passed, it stores the backup and the password, replaces the tree through ResetDiskBackupDrives and sets SelectFiles_AllFiles to checked. It never looks at whether the incoming backup is the one it already holds. The wizard calls Init with its SelectedBackupFile and then shows the control, so stepping back and forward probably runs Init again on the same object. That wipes the tree, and it also flips the option back, so a user who does not look closely can go on with a full restore.

The cure belongs in Init, because it still knows the previous backup at the moment the new one arrives. I compare the two before BackupFile is overwritten, and only a different backup triggers the reset and the "all files" default. The tree and the option have to be kept or dropped together: keeping the files but returning to "all files" would leave the dangerous half of the problem in place. Moving the reset out to the wizard would spread knowledge of this control's state, and callers would then have to remember to do it.

For the comparison I use object identity and not Filename. Another backup may have been written to the same path in the meantime, and a tree built from the old contents would then be wrong. If the wizard ever builds a new object for the same file, the result is simply today's reset, which is the safe side to fall on. The password is not part of the comparison; it is stored on every call, so a newly supplied one still takes effect. DiskBackupDrives is a public field, so I also require it to be non-null before keeping it.

Take backup A with two files picked and the "only selected files" option chosen. Calling Init(A) a second time today gives an empty tree and DoRestoreAllFiles true; afterwards it gives the same tree with the two files and DoRestoreAllFiles false. Calling Init(B) after A gives an empty tree and "all files" both today and afterwards. On the very first call BackupFile is null, so the comparison fails and the defaults are set as before. A backup refused for having no volumes returns false before any state changes, so going back to A after such a refusal also keeps the choice.

The header comment says that Init clears the selection and sets the option, so it has to state the new condition. Tests should pin down the repeated call with the same object, the switch to another object, and two distinct objects sharing a file name, which must reset. Two things still have to be checked in the wizard: that it does not alter the tree while restoring, and whether it reuses this control for a fresh restore, since the earlier choice would then carry over for the same backup object.

@@ -1,7 +1,8 @@
 /*
  * Lets the user restore either every file in a backup or a chosen subset, and exposes that choice
  * as DoRestoreAllFiles and DiskBackupDrives for the wizard. Init checks the backup, stores the
- * password, clears the selection and sets the "all files" option. The subset is edited in
+ * password and, for a backup other than the current one, clears the selection and sets the
+ * "all files" option. Calling Init again with the same backup keeps both. The subset is edited in
  * RestoreSelectFilesDialog, which works on the shared DiskBackupDrives tree. After each change,
  * UpdateButtons refreshes the status text and the navigation buttons.
  */
@@ -60,10 +61,17 @@
           return false;
         }
       }
+      // Must be determined before the current backup is replaced below.
+      bool keepSelection = this.IsSelectionMadeFor(backupFile);
       this.BackupFile = backupFile;
       this.Password = password;
-      this.ResetDiskBackupDrives();
-      this.SelectFiles_AllFiles.IsChecked = true;
+      // The tree and the option are kept or reset together. Keeping only the tree would silently
+      // turn a restore of some files into a restore of all files.
+      if (!keepSelection)
+      {
+        this.ResetDiskBackupDrives();
+        this.SelectFiles_AllFiles.IsChecked = true;
+      }
       if (!string.IsNullOrEmpty(this.BackupFile.Description))
       {
         this.DescriptionText.Text = this.BackupFile.Description;
@@ -75,6 +83,17 @@
       this.SourceText.Text = this.BackupFile.Filename;
       this.UpdateButtons();
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current selection was made for the given backup, so that it can be kept
+    /// when the user returns to this step.
+    /// </summary>
+    private bool IsSelectionMadeFor(BackupFile backupFile)
+    {
+      // Only the very same object counts. An equal file name is not enough, because another backup
+      // may have been written to that path since the files were selected.
+      return this.DiskBackupDrives != null && object.ReferenceEquals(this.BackupFile, backupFile);
     }
 
     private void ResetDiskBackupDrives()
